The file metadata model keeps `Created` and `LastUpdatedTimestamp` with whatever `DateTimeKind` the incoming message carries. Times that arrive without a zone are probably treated as local time when the document is written. They get shifted by the host's UTC offset, and reading them back returns different instants than the model handed out before storage. A model built from a message and the same model read back from storage should report the same instants, always as UTC. Zone-less times should be taken as UTC, and local times converted, however the value is set.

The model has three faces: the message, the stored BSON document and the HTTP V1 response. Size handling is spelled out carefully and consistent across all three. The two timestamps are not. The constructor copies `metadata.Created` and `metadata.LastUpdatedTimestamp` straight into plain auto-properties. `ToFileIngestionMetadata` and `ToFileMetadata` copy them straight back out. Nothing looks at `DateTime.Kind`, so the model holds whatever kind the message happened to have: Utc, Local or Unspecified.

That matters because of what the BSON side does with those properties. A BSON date is an instant in UTC. As I understand the driver's default DateTime serializer, any value whose kind is not Utc is converted with `ToUniversalTime` before it is written. `ToUniversalTime` treats an Unspecified value as local time. On the way back the driver hands out values with kind Utc by default. So a timestamp that arrives Unspecified, and was most likely meant as UTC since these are service timestamps passed between processes, is shifted by the host's offset when stored. After that, it is read back as a different instant.

A concrete case shows it. Suppose the host runs at UTC+2 and a message carries `Created` = 2024-01-01 12:00 with kind Unspecified. Today the fresh model holds 12:00 Unspecified, and `ToFileMetadata` returns 12:00 Unspecified. The stored document gets 10:00Z, and a model read back from the collection holds 10:00 Utc. The same file then reports two creation times two hours apart, depending on whether the caller got the response from a fresh model or from storage. If the message instead carries 14:00 with kind Local, today's fresh model returns 14:00 Local and the read-back returns 12:00 Utc. Those are the same instant, but they serialize differently in the HTTP response and compare unequal as plain DateTime values.

The wanted rule is simple: the model always holds UTC. Utc values pass through untouched, Local values are converted with `ToUniversalTime`, and Unspecified values are relabelled as Utc with `DateTime.SpecifyKind`, without moving the clock reading. Under that rule the UTC+2 example gives 12:00 Utc in the fresh model, 12:00Z in the document and 12:00 Utc on read-back. The Local 14:00 case gives 12:00 Utc everywhere.

The question is where to apply it. Normalising in the constructor alone would cover the message path, but `Created` and `LastUpdatedTimestamp` are public settable properties. Other code in the service probably assigns them directly, for example when bumping `LastUpdatedTimestamp` on an update, and the driver itself sets them during deserialization. Putting the conversion in the property setters, behind private backing fields, covers every path with one rule. The constructor needs no special code; it just goes through the setters. Values coming from the driver are already Utc and pass through unchanged. I considered normalising inside the two `To…` methods instead. That would leave the stored document wrong, because the shift happens at write time, which is exactly the part that cannot be repaired afterwards.

Moving to backing fields should not disturb the mapping. The class map picks up public read/write properties, which these still are, and ignores private fields. Element names stay "created" and "lastUpdatedTimestamp". I also want `[BsonDateTimeOptions(Kind = DateTimeKind.Utc)]` on both properties. That is probably the driver's default already, so the stored representation does not change. It states in the code that these values are UTC, and it protects the read side if a global convention elsewhere ever changes the default kind. The attribute lives in `MongoDB.Bson.Serialization.Attributes`, and `DateTimeKind` is in `System`. Both namespaces are already imported, so no new using is needed.

The helper is a small private static method that switches on `value.Kind`. It is private and static because it depends on nothing in the instance and nothing outside should call it. Its doc comment explains why Unspecified is relabelled rather than converted, since that is the non-obvious decision. Someone reading `SpecifyKind` later could otherwise think a conversion was forgotten.

Edge cases are few but worth noting. `DateTime.MinValue` and `MaxValue` with kind Unspecified just become Utc at the same ticks, with no arithmetic and no overflow. A Local `MinValue` on a host east of UTC would underflow in principle, but `ToUniversalTime` clamps to `MinValue` rather than throwing, so the setter stays total. Sub-millisecond precision is still lost on the round trip through BSON. That is a separate precision question, not a kind question, and I leave it alone. Size, Id, Properties and the other fields are untouched, and so are both output methods' field lists.

Callers will notice one thing: timestamps handed out by a freshly built model now always have kind Utc. A caller that passed an Unspecified value and compared it against the model's value with `==` still gets equality, because DateTime equality ignores kind. A caller that passed a Local value gets back a different clock reading for the same instant, which is the point. HTTP responses will now carry UTC timestamps consistently, whether the model came from a message or from the collection.

Comments need updating so they stay true. The class header should say timestamps are held in UTC in every form. The constructor should note that the setters do the normalisation. The two `To…` methods' comments should say the outgoing timestamps are already UTC, so nobody adds a second conversion there.

A test should pin down the three kinds separately. Build the model from a message with `Created` as Unspecified 12:00 and assert the property is 12:00 with kind Utc. Do the same with a Local value and assert it equals `value.ToUniversalTime()` with kind Utc, and check that a Utc value comes through identical. Also set `LastUpdatedTimestamp` directly on an existing model and assert it is normalised too. Finally, round-trip a model through `ToBsonDocument` and `BsonSerializer.Deserialize`, then assert that both timestamps equal the pre-storage values to the millisecond and still have kind Utc.

@@ -3,7 +3,9 @@
  * BSON document with a stored path, and the HTTP V1 FileMetadata response. The constructor takes a
  * message plus a path, and the two To… methods build the message and HTTP forms from the stored
  * fields. Size is held as a 64-bit value, and each outgoing form gets both a 32-bit and a 64-bit
- * size.
+ * size. Created and LastUpdatedTimestamp are held in UTC in every form: times without a zone are
+ * taken as UTC and local times are converted, so a stored and re-read model reports the same
+ * instants as the model it was built from.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -29,8 +31,15 @@
         [BsonElement("size")]
         public long Size { get; set; }
 
+        private DateTime _created;
+
         [BsonElement("created")]
-        public DateTime Created { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
+        public DateTime Created
+        {
+            get { return _created; }
+            set { _created = ToUtc(value); }
+        }
 
         [BsonElement("serviceGroup")]
         public string ServiceGroup { get; set; }
@@ -44,8 +53,15 @@
         [BsonElement("metaDataRevision")]
         public int MetaDataRevision { get; set; }
 
+        private DateTime _lastUpdatedTimestamp;
+
         [BsonElement("lastUpdatedTimestamp")]
-        public DateTime LastUpdatedTimestamp { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
+        public DateTime LastUpdatedTimestamp
+        {
+            get { return _lastUpdatedTimestamp; }
+            set { _lastUpdatedTimestamp = ToUtc(value); }
+        }
 
         public FileIngestionMetadataModel(string path, FileIngestionMetadata metadata)
         {
@@ -55,6 +71,8 @@
             // example, Size64 = 0 and Size = 512 stores 512, while Size64 = 5,000,000,000 stores
             // that value whatever Size holds.
             Size = metadata.Size64 > 0 ? metadata.Size64 : metadata.Size;
+            // The Created and LastUpdatedTimestamp setters bring the message times to UTC, so the
+            // model holds the same instants that the stored document will.
             Created = metadata.Created;
             LastUpdatedTimestamp = metadata.LastUpdatedTimestamp;
             ServiceGroup = metadata.ServiceGroup;
@@ -67,7 +85,8 @@
         {
             // The 32-bit Size is set to -1 when the stored size is outside the int range, and
             // Size64 always keeps the full value. For example, 3,000,000,000 exceeds
-            // 2,147,483,647, so it gives Size = -1 and Size64 = 3,000,000,000.
+            // 2,147,483,647, so it gives Size = -1 and Size64 = 3,000,000,000. Created and
+            // LastUpdatedTimestamp are already UTC and are passed on as they are.
             return new FileIngestionMetadata()
             {
                 Id = Id,
@@ -86,7 +105,7 @@
         {
             // ServiceGroup and Id are passed to the constructor along with authResult, and they
             // are also set again by the initializer. Size uses the same -1 rule as the message
-            // form.
+            // form, and the timestamps are already UTC.
             return new Http.V1.FileMetadata(authResult, ServiceGroup, Id)
             {
                 Created = Created,
@@ -101,5 +120,24 @@
                 Workspace = Workspace
             };
         }
+
+        /// <summary>
+        /// BSON dates are UTC instants, and the serializer converts any value whose Kind is not Utc
+        /// with ToUniversalTime, which treats Unspecified as local time. Unspecified values are
+        /// therefore marked as UTC without moving the clock reading, and Local values are
+        /// converted, so the model holds the instant that storage and the other forms will see.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
